The watch list parser gives no way to ask for one complete list per account. When an account, or two names that both count as guest, appears twice in one list string, only the last record survives, and a security found in more than one string or file shows up more than once in the result. Let whoever creates the parser choose to have all of an account's records kept, in the order they are read, with each security listed once. Without that choice the results must stay exactly as they are today.

The parser combines data at two levels, and the two disagree. Inside one string, `ParsToAccountSecurities` assigns each record to its account key, so a later record replaces an earlier one. Across strings and files, the merge step appends with `AddRange`, so everything is kept, including securities the account already has. The comments at both places admit this: only the last record remains in the first case, and repeats are not removed in the second.

For a consumer that wants to know what an account is watching, neither behaviour is a clean answer. The replacement loses securities, and guests are the likeliest to suffer, because several distinct names in `GuestNames` collapse into the single `GuestName` key. Two guest records under different names in the same string therefore collide even though nothing in the data is repeated. The appending goes the other way and leaves the consumer to remove duplicates.

Two examples show it, with letters standing for market names that parse. Take the string `A|x:1,y:2;A|y:2,z:3`. The present assignment leaves A with y:2, z:3, and x:1 is gone. With the new mode on, the second record finds the first list and adds only what is missing, so A holds x:1, y:2, z:3. Now suppose one string has `A|x:1,y:2` and a later one has `A|y:2,z:3`. Today A becomes x:1, y:2, y:2, z:3; with the mode on it becomes x:1, y:2, z:3. With the mode off, both examples give what they give now.

I make this a choice rather than a new default. The program already creates the parser with no arguments in its watch list data source, and that code may depend on the present results, for instance if last-record-wins happens to be what it expects. I keep an explicit parameterless constructor that chains to the new one with `false`, rather than relying on a single constructor with a default value. Both let `new` without arguments compile, but a true parameterless constructor also satisfies a generic `new()` constraint or creation by reflection, should anything use the type that way.

One switch covers both levels instead of two. Keeping all records without dropping repeats, or dropping repeats while still losing records, would each be only half of a complete list, and two flags would give four combinations to explain. A constructor argument also suits this better than a parameter on the parse methods: those take `params string[]` and probably answer to the `IAsyncWatchListParser` interface, so their signatures should stay put. The setting then applies equally to the async and the direct entry, since both are meant to produce the same map.

The appending goes through one small helper, `AppendSecurities`, used by the account merge, the guest merge and the repeated-record case. With the mode on it adds `securities.Except(target)`, which uses the default equality of `Security`, the same notion `Distinct` relies on within a single list. `Except` yields its results in the order of the incoming list, so securities already present keep their positions and new ones follow. I materialise the result with `ToList` before `AddRange`, so the target is not being read while it grows. With the mode off the helper is a plain `AddRange`.

The first list for an account still gets stored as is in either mode. That is safe because, according to the existing comment, `Distinct` has already been applied within it. A repeated record that parses to no securities adds nothing in the new mode, whereas by default it still replaces the earlier list with an empty one. The comments on replacement and on repeats are true only for the default once the choice exists, so they have to say so, and the header should mention the mode.

A test should pin the two examples above in both modes, including the order. It should also cover two different guest names in one string, and guest text without `|` arriving after a guest list that shares a security with it. Equality deserves a check too: the mode is only as good as `Security`'s own `Equals` and `GetHashCode`, which still have to be confirmed as comparing market and code.

@@ -5,7 +5,9 @@
  * Utility.Instance.GarvitiaBase64SpecialDecode and ASCII decoding. Text containing "|" is split
  * into per-account records, with guest names collapsed into the shared guest key; text without "|"
  * is added to the guest's list. The async entry runs this on a task and catches errors, while
- * ParseToAccountSecuritiesDictionary lets them reach the caller.
+ * ParseToAccountSecuritiesDictionary lets them reach the caller. A parser created with
+ * consolidateAccounts keeps every record of an account and lists each security once; by default
+ * a repeated record in one text replaces the earlier one and repeats across texts stay.
  */
 using Weldalio.Context;
 using System;
@@ -24,6 +26,22 @@
         private const string Section = "USER_INFO";
         private const string WatchListKey = "21";
 
+        private readonly bool consolidateAccounts;
+
+        public JalsavanFinancialWatchListParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="consolidateAccounts"/> is true, all records of an account are
+        /// combined in reading order and each security is listed once per account.
+        /// </summary>
+        public JalsavanFinancialWatchListParser(bool consolidateAccounts)
+        {
+            this.consolidateAccounts = consolidateAccounts;
+        }
+
         /// <summary>
         /// Moves the file reading onto a thread-pool task so the caller is not blocked while the
         /// files are read.
@@ -90,13 +108,13 @@
                 {
                     if (accountSecurities.ContainsKey(data.Key))
                     {
-                        accountSecurities[data.Key].AddRange(data.Value);
+                        this.AppendSecurities(accountSecurities[data.Key], data.Value);
                     }
                     else
                     {
                         // The parsed list is stored as is and later records append to it. Repeats
-                        // across records or files are not removed, since Distinct applies only
-                        // within one list string.
+                        // across records or files are removed only when consolidating, since
+                        // Distinct applies only within one list string.
                         accountSecurities[data.Key] = data.Value;
                     }
                 });
@@ -108,7 +126,7 @@
                 var guestSecurities = this.ParseToSecurities(stockStr);
                 if (accountSecurities.TryGetValue(ProgramWatchListDataSource.GuestName, out var existingGuest))
                 {
-                    existingGuest.AddRange(guestSecurities);
+                    this.AppendSecurities(existingGuest, guestSecurities);
                 }
                 else
                 {
@@ -142,11 +160,24 @@
                 var account = ApplicationCore.GetService<ProductConfigService>().GuestNames.Contains(accountSecurityPair[0]) ? ProgramWatchListDataSource.GuestName : accountSecurityPair[0];
                 var securityStr = accountSecurityPair[1];
                 var securities = this.ParseToSecurities(securityStr);
-                // Assignment, not merge: if an account, or two names that both count as guest,
-                // appear twice in one string, only the last record remains.
+                if (this.consolidateAccounts && accountSecurities.TryGetValue(account, out var earlier))
+                {
+                    this.AppendSecurities(earlier, securities);
+                    continue;
+                }
+                // Without consolidation this is assignment, not merge: if an account, or two names
+                // that both count as guest, appear twice in one string, only the last record
+                // remains.
                 accountSecurities[account] = securities;
             }
             return accountSecurities;
+        }
+
+        private void AppendSecurities(List<Security> target, List<Security> securities)
+        {
+            // Except keeps the incoming order and compares by Security's own equality, as
+            // Distinct does within one list.
+            target.AddRange(this.consolidateAccounts ? securities.Except(target).ToList() : securities);
         }
 
         private void LogError(string message)
